Some failures on the More settings screen leave the user without an answer. If the privacy policy page cannot be prepared, a tap on its row does nothing visible. If logout fails after the user confirms it, nothing on this screen says so. If the onboarding check behind the MyDrive row fails, the whole settings list fails with it, including Logout.

A failed privacy policy or logout should tell the user what went wrong and offer another try. A failed onboarding check should cost only the MyDrive row. Everything that succeeds today should behave as it does now.

Three calls in this view model can fail, and none of the failures is dealt with here. The privacy handler awaits GetUnauthenticatedWebJourneyAsync and opens a page only if the result is not null. ConfirmedLogout awaits Logout and then navigates. The list builder awaits HasUserCompletedOnboarding in the middle of an if condition. There is no try around any of them, so an exception leaves the method, and the null result is simply passed over.

The null case is the clearest gap, because the present comment admits it: nothing is opened and the only visible trace of the tap is the analytics report. A person who taps the row and sees nothing will probably tap again or decide the app is broken. An exception from the same call is no better from this class's side, since it goes up to whatever runs the row's action. For the user, both mean the page did not open, so I want them to end in the same place.

Logout is the more serious one. The user has just answered Yes to a confirmation, and if Logout throws, the navigation to the logged-out root never runs. Not navigating is right, and I want to keep it, because showing a logged-out screen after a failed logout would be misleading. What is missing is any word about it from this method. The user may walk away believing the session is closed.

The onboarding check has a different shape. It decides only whether one optional row is inserted, yet an exception there abandons the entire method that builds the list. The loss is out of proportion to the question being asked. The condition already treats a user who has not finished onboarding as someone who gets no row, so an unknown answer fits the same outcome. I move the await into a small method, HasCompletedMyDriveOnboarding, which returns the real answer when there is one and false when the check throws. The toggle still comes first in the condition, so the check is still skipped when the feature is off.

For the two actions the user started, silence is not acceptable, so they need a message. The logout confirmation already shows how to do that here: an AlertViewModel with a Yes action that carries a command and a No action that carries a null command. The shared resources offer Yes and No in this code, and I would rather not assume there is a label for retry or OK. If the message ends in a question, asking whether to try again, Yes and No answer it naturally, and Yes can run the operation once more.

That makes three alerts of identical form, so I put the construction in one method, ShowYesNoAlert, which takes the message and the work to run on Yes. The logout confirmation goes through it too, with the same message, the same labels and the same ConfirmedLogout command, so that alert does not change for the user. Copying the two tuples into each failure path would also work, but then the null command on No would have to be kept right in three places.

The retry must not count as a new tap. The privacy handler reports PrivacyPolicyTapped first and then builds the URL, so I leave both there and give the opening its own method, OpenPrivacyPolicy, which receives the finished URL. Its retry calls that same method, so a user who tries twice after one tap still produces one report. Retrying logout calls ConfirmedLogout directly, which means the person is not asked to confirm again and LogoutTapped is not sent again. Building the URL stays outside the try on purpose: a bad base address is a configuration fault, and trying again would not mend it.

Take a privacy tap where the journey call returns null. Today the if is false and the handler ends with nothing on screen. With the new code the try block finishes without returning, and the alert says that the privacy policy could not be opened and asks whether to try again. If Yes leads to a valid URI, its AbsoluteUri is opened internally and the method returns before it reaches the alert. If OpenUrlInternally itself throws, the same alert appears, because the page was not opened then either.

Now take a confirmed logout where Logout throws an InvalidOperationException. Today the exception leaves ConfirmedLogout and no navigation follows. Afterwards it is caught, the logout alert is shown and the method returns, still without navigating. The navigation sits after the try rather than inside it, so a fault in NavigateToRoot is not described as a failed logout. The same exception from the onboarding check, with the toggle on, makes the condition false and the list is built without that row.

I catch Exception broadly because I don't know which types these behaviours throw, and the answer to the user is the same for all of them. That does include cancellation, where an offer to try again is still harmless. The cost is that these exceptions no longer reach whatever handles them further up. If crash reporting relies on seeing them there, that has to be checked. It also has to be checked that the popup presenter copes with a second alert raised while the first one's Yes command is still running, since a failed logout does exactly that.

The two messages are constants in this class, written in English. Localised resources would be a better home, and the strings can move there later, but that reaches into other files and the behaviour doesn't depend on it. The constructor and the class name are untouched, so the navigation tab and the Android fragment mapping that refer to this type are unaffected.

Tests should pin each failure separately. A null journey and a throwing journey call should each show one alert, and running its Yes command should ask for the journey again without a second analytics report. A throwing Logout should show the alert and not navigate, while a successful retry should navigate to the root once. A throwing onboarding check should still yield the list with Logout in it and no MyDrive row. The normal confirmation should keep its message, and its No action should keep its null command.

@@ -47,6 +47,10 @@
 
         private const string ButtonDevModeIdentifier = "DeveloperMode";
 
+        // Each message ends in a question, because the alert that shows it offers Yes and No.
+        private const string PrivacyPolicyFailedMessage = "The privacy policy could not be opened. Would you like to try again?";
+        private const string LogoutFailedMessage = "Logout could not be completed. Would you like to try again?";
+
         private readonly ICommonCtaResources _ctaResources;
         private readonly AppConfiguration _appConfig;
         private readonly IAppInfo _appInfo;
@@ -117,9 +121,9 @@
             };
 
             // Because && short-circuits, the onboarding check is awaited only when the MyDrive
-            // toggle is on. A user who has not finished onboarding gets no MyDrive row even when
-            // the toggle is on.
-            if (_appConfig.FeatureToggles.MyDriveEnabled && await _myDriveOnboardingBehavior.HasUserCompletedOnboarding())
+            // toggle is on. A user who has not finished onboarding, or whose onboarding state
+            // cannot be read, gets no MyDrive row even when the toggle is on.
+            if (_appConfig.FeatureToggles.MyDriveEnabled && await HasCompletedMyDriveOnboarding())
             {
                 settingsItems.Insert(settingsItems.Count - 1, new ActionSettingsItem
                 {
@@ -151,6 +155,22 @@
             });
 
             return settingsItems;
+        }
+
+        /// <summary>
+        /// A failed check counts as not onboarded. That costs the user only the MyDrive row, while
+        /// letting the exception through would cost the whole list, Logout included.
+        /// </summary>
+        private async Task<bool> HasCompletedMyDriveOnboarding()
+        {
+            try
+            {
+                return await _myDriveOnboardingBehavior.HasUserCompletedOnboarding();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private Task HandleTermsOfUseClicked()
@@ -172,13 +192,30 @@
                 .Build(_appConfig.BellalinBaseUrl)
                 .AbsoluteUri;
             
-            // When the behaviour returns null, nothing is opened and the only visible trace of the
-            // tap is the analytics report.
-            var journeyUri = await _webJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            if (journeyUri != null)
-            {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
-            }
+            await OpenPrivacyPolicy(url);
+        }
+
+        /// <summary>
+        /// Opening has failed when the behaviour returns null as well as when a call throws. The
+        /// alert then offers another try, which does not report a second tap.
+        /// </summary>
+        private async Task OpenPrivacyPolicy(string url)
+        {
+            try
+            {
+                var journeyUri = await _webJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+                if (journeyUri != null)
+                {
+                    _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Answered below, together with the null case.
+            }
+
+            ShowYesNoAlert(PrivacyPolicyFailedMessage, () => OpenPrivacyPolicy(url));
         }
 
         private Task HandleSecurityClicked()
@@ -197,32 +234,50 @@
         {
             AnalyticsTracker.ReportUserAction(SettingsTags.LogoutTapped);
 
+            ShowYesNoAlert(AccountStrings.LogoutConfirmation, ConfirmedLogout);
+            
+            return Task.CompletedTask;
+        }
+
+        private Task HandleMyDriveClicked()
+        {
+            AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveTapped);
+            SimpleNavigator.NavigateTo<MyDriveSettingsViewModel>();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The logout is awaited before navigating, so the logged-out root screen appears only
+        /// after the logout call has completed. If Logout throws, no navigation happens and an
+        /// alert offers another try.
+        /// </summary>
+        private async Task ConfirmedLogout()
+        {
+            try
+            {
+                await _logoutBehavior.Logout(true);
+            }
+            catch (Exception)
+            {
+                ShowYesNoAlert(LogoutFailedMessage, ConfirmedLogout);
+                return;
+            }
+
+            SimpleNavigator.NavigateToRoot<AppLoggedOutViewModel>();
+        }
+
+        /// <summary>
+        /// Only Yes has a command. No carries a null command, so choosing it runs nothing.
+        /// </summary>
+        private void ShowYesNoAlert(string message, Func<Task> onYes)
+        {
             SimplePopupPresenter.ShowAlert(new AlertViewModel
             {
-                Message = AccountStrings.LogoutConfirmation,
-                PositiveAction = new Tuple<string, IAsyncCommand>(_ctaResources.Yes, new NonMvvmCrossAsyncCommand(ConfirmedLogout)),
+                Message = message,
+                PositiveAction = new Tuple<string, IAsyncCommand>(_ctaResources.Yes, new NonMvvmCrossAsyncCommand(onYes)),
                 NegativeAction = new Tuple<string, IAsyncCommand>(_ctaResources.No, null)
             });
-            
-            return Task.CompletedTask;
-        }
-
-        private Task HandleMyDriveClicked()
-        {
-            AnalyticsTracker.ReportUserAction(SettingsTags.MyDriveTapped);
-            SimpleNavigator.NavigateTo<MyDriveSettingsViewModel>();
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The logout is awaited before navigating, so the logged-out root screen appears only
-        /// after the logout call has completed. If Logout throws, no navigation happens.
-        /// </summary>
-        private async Task ConfirmedLogout()
-        {
-            await _logoutBehavior.Logout(true);
-            SimpleNavigator.NavigateToRoot<AppLoggedOutViewModel>();
         }
 
         private Task HandleDeleteAccountClicked()
